The three membership methods of the channel state class, adding a user, removing a user and renaming a user, each build the key for the channel's user list box by hand and each repeat the same "look up, check for null, check whether the entry is present, then add or remove" steps. A comment even warns that the three copies must stay in step or the list box stops being found. I want that list box synchronisation written once so the methods cannot drift apart, with no change at all in what callers see in the table or the list box.

Today AddUser, RemoveUser and ChangeUserNick each reach the user list box the same way. Each calls mainForm.windowControl.GetListBox with the lowercased channel name, the "¦" separator and the server name. Each then tests the result for null and checks Items.Contains before calling Items.Add or Items.Remove. ChangeUserNick does this twice in a row, once to remove and once to add, against one fetched list box. AddUser carries a comment saying its key format is shared with the other two methods and that all three must match. That comment is the clearest sign of the weakness: correctness rests on three hand-copied string expressions staying identical.

The cause is that the class never gave the list box its own place. Every method that touches membership holds the whole routine inline. Each also ends by setting channelUserList to null, which does nothing for a local that is about to go out of scope. If the key format ever changed, for example if the server name were lowercased too, one of the three copies could easily be missed. The table and the list box would then silently disagree for that one operation, because a null list box is treated as "no window open" and only the Hashtable is updated.

I plan to add one private method that builds the key and returns the list box, plus two small static helpers. One adds an entry only when the list box exists and does not already hold it. The other removes an entry only when the list box exists and holds it. The three public methods then become short sequences: update or read the User, call the matching helper with its ChannelNick, update the Hashtable. The key expression appears once, with a doc comment on the lookup method that states the format and the null case. The warning comment in AddUser no longer has a reason to exist, so it goes.

I considered folding the lookup into the helpers, so that each helper fetches the list box itself. That would make ChangeUserNick call GetListBox twice instead of once. Its behaviour would also shift slightly if the window were opened or closed between the two calls, which cannot happen on one thread but is not worth reasoning about. Passing the list box into the helpers keeps ChangeUserNick's single fetch and leaves its remove-then-add order exactly as it is. I also considered a single helper with a boolean for add versus remove. Two named helpers read more plainly at the call sites, and the two guards really are opposite: Contains must be false to add and true to remove.

The ordering inside each method has to survive unchanged. AddUser checks both the raw argument and the lowercased bare nick against the table, adds to the table, then mirrors to the list box. RemoveUser reads the stored User first, so that the list box entry is found through its ChannelNick and not the argument, then removes from the list box, then from the table. ChangeUserNick removes the old ChannelNick before assigning Nick, because ChannelNick is computed from Nick. It adds the new ChannelNick after the assignment and only then rekeys the table with the indexer. The new sequences keep each of these orders, and they keep the return values, which only the table checks decide.

Take AddUser("@bob") with the channel's list box open. The User constructor strips the "@" and sets isOperator. The table gains key "bob", and the list box gains "@bob" because it does not yet contain it. The method returns true. Under the new lines the same key and the same entry result. The only difference is that the list box is fetched through the private lookup and the Contains/Add pair runs inside the helper. If the list box is not open, both versions update only the table and still return true.

Now take ChangeUserNick("Bob", "Robert") for that same operator. The table lookup uses "bob" and finds the User. The list box loses "@bob", Nick becomes "Robert", and the list box gains "@Robert". The table drops "bob" and stores the User under "robert". The new code produces exactly those five effects in that order. RemoveUser("BOB") afterwards would find nothing, because the key is now "robert". That matches today's behaviour.

Nothing outside these methods changes. The Users property still hands out the same Hashtable, keyed by lowercased bare nicks. Other code, probably the window control, iterates that table and looks users up with nick.ToLower(), so the key format in the table must stay as it is, and it does. The new members are private, and the helpers are static because they need no instance state. No public name, signature or return value moves, so every existing caller compiles and behaves the same.

The edge cases mostly come from the User class and stay as they are. An empty name leaves Nick null, so Nick.ToLower() would throw in AddUser before any list box work, both before and after. A prefix such as "@+bob" still yields nick "+bob" with only the operator flag. If a list box entry is missing when RemoveUser runs, the remove helper skips it and the table entry is still removed, as now.

A test, probably against a stub main form whose window control returns a real ListBox, should pin down four things. It should check that AddUser puts the prefixed ChannelNick into the list box and the lowercased bare nick into the table. It should check that ChangeUserNick leaves exactly one entry with the new prefixed nick and rekeys the table. It should check that RemoveUser clears both. Finally, with the window control returning null, it should check that all three methods still update the table and return true.

@@ -173,6 +173,34 @@
 				this._OnlyOpsSetTopic = value;
 			}
 		}
+		/// <summary>
+		/// Finds this channel's user list box on the main form. The key is the lowercased channel
+		/// name, "¦" and the server name; null is returned when no list box is open for the channel.
+		/// </summary>
+		private ListBox GetUserListBox()
+		{
+			return this.mainForm.windowControl.GetListBox(this._Name.ToLower() + "¦" + this._Server);
+		}
+		private static void AddListEntry(ListBox _ListBox, string _Entry)
+		{
+			if (_ListBox != null)
+			{
+				if (!_ListBox.Items.Contains(_Entry))
+				{
+					_ListBox.Items.Add(_Entry);
+				}
+			}
+		}
+		private static void RemoveListEntry(ListBox _ListBox, string _Entry)
+		{
+			if (_ListBox != null)
+			{
+				if (_ListBox.Items.Contains(_Entry))
+				{
+					_ListBox.Items.Remove(_Entry);
+				}
+			}
+		}
 		public bool AddUser(string _User)
 		{
 			bool retVal = false;
@@ -182,17 +210,7 @@
 				if (!this._UserList.ContainsKey(_UserClass.Nick.ToLower()))
 				{
 					this._UserList.Add(_UserClass.Nick.ToLower(), _UserClass);
-					// Same key format as in RemoveUser and ChangeUserNick; all three must match
-					// for the list box to be found.
-					ListBox channelUserList = this.mainForm.windowControl.GetListBox(this._Name.ToLower() + "¦" + this._Server);
-					if (channelUserList != null)
-					{
-						if (!channelUserList.Items.Contains(_UserClass.ChannelNick))
-						{
-							channelUserList.Items.Add(_UserClass.ChannelNick);
-						}
-					}
-					channelUserList = null;
+					AddListEntry(this.GetUserListBox(), _UserClass.ChannelNick);
 					retVal = true;
 				}
 			}
@@ -206,15 +224,7 @@
 			if (this._UserList.ContainsKey(_User.ToLower()))
 			{
 				User _UserClass = (User)this._UserList[_User.ToLower()];
-				ListBox channelUserList = this.mainForm.windowControl.GetListBox(this._Name.ToLower() + "¦" + this._Server);
-				if (channelUserList != null)
-				{
-					if (channelUserList.Items.Contains(_UserClass.ChannelNick))
-					{
-						channelUserList.Items.Remove(_UserClass.ChannelNick);
-					}
-				}
-				channelUserList = null;
+				RemoveListEntry(this.GetUserListBox(), _UserClass.ChannelNick);
 				this._UserList.Remove(_User.ToLower());
 				retVal = true;
 			}
@@ -226,23 +236,10 @@
 			if (this._UserList.ContainsKey(_User.ToLower()))
 			{
 				User _UserClass = (User)this._UserList[_User.ToLower()];
-				ListBox channelUserList = this.mainForm.windowControl.GetListBox(this._Name.ToLower() + "¦" + this._Server);
-				if (channelUserList != null)
-				{
-					if (channelUserList.Items.Contains(_UserClass.ChannelNick))
-					{
-						channelUserList.Items.Remove(_UserClass.ChannelNick);
-					}
-				}
+				ListBox channelUserList = this.GetUserListBox();
+				RemoveListEntry(channelUserList, _UserClass.ChannelNick);
 				_UserClass.Nick = _NewNick;
-				if (channelUserList != null)
-				{
-					if (!channelUserList.Items.Contains(_UserClass.ChannelNick))
-					{
-						channelUserList.Items.Add(_UserClass.ChannelNick);
-					}
-				}
-				channelUserList = null;
+				AddListEntry(channelUserList, _UserClass.ChannelNick);
 				this._UserList.Remove(_User.ToLower());
 				// The indexer is used rather than Add, so an existing entry under the new nick is
 				// overwritten instead of raising an exception.
